Hovering the seek bar in VR mode, or without GVR, shows a time that does not match the pointer. The pointer-to-time mapping uses two hard-coded offsets, one for each side of the centre. This makes the time jump at the middle of the bar. It is also only right for one bar width and a centred pivot. The width comes from sizeDelta, which is wrong for stretched anchors. The tooltip's edge hiding compares against the full width, so it never triggers. Hover time, tooltip position and tooltip hiding should all follow the bar's real rectangle. Leaving either end with the button held must still seek to the start or the end.

In VR mode, and on non-GVR SDKs, Update turns the pointer's world hit point into the bar's local space with InverseTransformPoint. It then works out posValue from point.x with two branches. Left of the pivot it uses (point.x + 194.5f) / m_maxSizeX. At or right of the pivot it uses (point.x + 203.5f) / m_maxSizeX. The result is clamped so that values at or below 0 become 0.0001f and values above 1 become 1. hitTimes is posValue times the duration. The tooltip text comes from hitTimes, and the tooltip is moved to point.x.

The two offsets cause a discontinuity. Take a bar where m_maxSizeX is 400 and a 600000 ms video. At x = -0.5 the present lines give 194/400 = 0.485, which is hitTimes 291000. At x = 0 they give 203.5/400 = 0.50875, which is 305250. A move of half a unit therefore jumps the preview by about fourteen seconds. The offsets are also absolute numbers. They sit near half of 400, so they only approximate a centred, 400-wide bar. Any other width or pivot spreads the time unevenly over the bar.

m_maxSizeX itself is read once in Start from sizeDelta.x. For a RectTransform whose anchors stretch horizontally, sizeDelta is the difference from the parent, not the width. That value can be small, zero or negative, and the division then makes no sense. The width is also never read again, so later layout changes are missed.

The edge hiding has its own flaw. It hides the tooltip when point.x is greater than m_maxSizeX - 0.1 or less than -m_maxSizeX + 0.1. With a centred pivot, point.x only ranges over plus or minus half the width while the pointer is on the bar. Those thresholds are a full width away, so the tooltip stays visible right up to the edge. This matches the comment, which puts the edges at ±m_maxSizeX rather than at the bar's real edges.

The fix is to map by the rect. Rect.xMin is the left edge relative to the pivot and rect.width is the width. The fraction is (localX - xMin) / width: 0 at the left edge, 1 at the right edge, continuous in between, and correct for any pivot. On the same 400-wide centred bar, x = -0.5 gives 199.5/400 = 0.49875, which is 299250. x = 0 gives 0.5, which is 300000. x = -100 and x = 100 become 0.25 and 0.75, or 150000 and 450000, instead of 141750 and 455250. A left-pivot bar, where xMin is 0, now works too.

I put the rect reading in a small refresh routine. Start calls it once, and the hover mapping calls it every frame. I keep m_maxSizeX and m_maxSizeY as the fields that hold width and height, and fill them from rect.width and rect.height instead of sizeDelta. A new field holds xMin. Reading the rect costs almost nothing. Refreshing during hover means a resized layout is picked up without extra hooks.

One subtlety decides the clamp. OnPointerExit seeks only when posValue sits at 0.0001f or 1. The pointer leaves the bar from its last hover position inside the rect. With an exact mapping, that last frame would typically give something like 0.995, not 1, so dragging off the end would no longer seek. Today's offsets happen to give slack. On a 400-wide bar the left limit is reached from x = -194.5 and the right limit from x = 196.5, a few units inside the edges. I keep that behaviour on purpose and make it symmetric. Any fraction within a small share of either end, which I set at one percent, snaps onto the limit. On the 400-wide bar that is four units at each end. At x = 198, both the old and the new lines give 1, so exit-seeking at the right end stays the same.

The limits 0.0001 and 1 become named constants, and OnPointerExit compares against them, so the clamp and the exit test cannot drift apart. The 0.1 edge margin becomes a constant as well. I keep the clamp's behaviour for NaN. Neither comparison is true for NaN, so it passes through unchanged, as it does today.

For the tooltip's position I also use the geometry. anchoredPosition is measured from the child's anchor reference point, not from the bar's pivot. That reference is xMin plus width times the anchor x, where the anchor x is taken between anchorMin and anchorMax at the child's pivot. Subtracting it from point.x puts the tooltip under the pointer. For the usual case, a centred tooltip anchor on a centred bar, the reference is 0. The position then stays exactly point.x, as it is now.

Edge hiding becomes a test of whether the local x is within the margin of xMin or of xMin + width. I only apply it in the mapped branch, through a flag that starts out true. In the GVR branch outside VR mode, the hover time follows the bar's value and the tooltip follows Scrollbarpoint. There point stayed zero and the old test let the tooltip show. With a rect-based test and a left pivot, zero would count as near the left edge. Keeping the flag true in that branch preserves its current behaviour exactly. That branch's hitTimes and tooltip anchoring stay as they are.

I considered alternatives. Reading the Scrollbar's own value, as the GVR non-VR branch does, is not possible in the mapped case. There the hover does not drive value, and value is what the playback position is written into. RectTransformUtility.ScreenPointToLocalPointInRectangle needs a screen point and a camera. Here we already hold a world hit point, either the GVR raycast result or SDKGlobalManager.hit, and InverseTransformPoint is the right tool for that. Keeping the two hand-tuned offsets and only fixing the width would leave the jump at the centre.

Some edge cases need thought. A bar with zero width maps everything to 0, which snaps to the lower limit, and is then hidden because every point is within the margin. A point outside the rect maps below 0 or above 1 and is clamped as before. The message-box cancellation, the text formatting with integer division of hitTimes, OnPointerDown, OnPointerUp and ShowVideoProgressAndTime do not change. All of them keep using hitTimes and posValue as they do now. Callers only set mediaPlayer or add the component, so no public surface moves.

A test should cover several cases. The mapped fraction should be 0 at xMin and 1 at xMax for both a centred and a left pivot. It should be continuous across x = 0. A stretched-anchor bar should map by its real width. Positions within one percent of each end should give exactly the limits, so that exit with the button held seeks. The tooltip should hide within 0.1 of each edge and show elsewhere. In the GVR branch outside VR mode, the tooltip should stay visible as it does today.

@@ -26,11 +26,32 @@
     Image image;
     Image m_scrollbarHit;
     /// <summary>
-    /// Bar width and height in local units; the 191 defaults are replaced in Start by the
-    /// RectTransform sizeDelta.
+    /// Bar width and height in local units; the 191 defaults are replaced in Start, and again
+    /// before every hover mapping, by the size of the RectTransform rect, so stretched anchors
+    /// and layout changes are taken into account.
     /// </summary>
     float m_maxSizeX = 191f;
     float m_maxSizeY = 191f;
+    /// <summary>
+    /// Local x of the bar's left edge relative to its pivot (rect.xMin); 0 for a left pivot and
+    /// -m_maxSizeX / 2 for a centred one.
+    /// </summary>
+    float m_minLocalX = 0f;
+    RectTransform m_rectTransform;
+    /// <summary>
+    /// Limits of posValue; hovering at the start clamps to just above 0.
+    /// </summary>
+    const float MinHoverFraction = 0.0001f;
+    const float MaxHoverFraction = 1f;
+    /// <summary>
+    /// Share of the bar at each end that snaps onto MinHoverFraction or MaxHoverFraction, so the
+    /// last hover position before leaving an end still counts as that end.
+    /// </summary>
+    const float EdgeSnapFraction = 0.01f;
+    /// <summary>
+    /// Distance from either edge, in local units, inside which the tooltip is hidden.
+    /// </summary>
+    const float TooltipEdgeMargin = 0.1f;
     /// <summary>
     /// Hover time in milliseconds, passed to every PlaySeek call here; it keeps its last value
     /// after the pointer leaves.
@@ -42,8 +63,9 @@
     GameObject gvrSingleRayCaster;
     GVRModeController gvrModeController;
     /// <summary>
-    /// Hover position as a fraction of the duration, clamped to 0.0001..1; OnPointerExit seeks only
-    /// when it sits at one of those limits.
+    /// Hover position as a fraction of the duration, clamped to MinHoverFraction..MaxHoverFraction
+    /// (0.0001..1), with the last EdgeSnapFraction at each end snapped onto the limit; OnPointerExit
+    /// seeks only when it sits at one of those limits.
     /// </summary>
     float posValue;
     /// <summary>
@@ -72,8 +94,8 @@
         // caster is active only outside VR mode.
         ModeChangeCallback(string.Empty, MonoSingleton<SDKGlobalManager>.Instance.GVR_IsVRMode);
 
-        m_maxSizeX = GetComponent<RectTransform>().sizeDelta.x;
-        m_maxSizeY = GetComponent<RectTransform>().sizeDelta.y;
+        m_rectTransform = GetComponent<RectTransform>();
+        RefreshBarSize();
         if (image == null)
         {
             image = GetComponent<Image>();
@@ -115,6 +137,70 @@
     public void OnValueChange(float val)
     {
 
+    }
+
+    /// <summary>
+    /// Reads the bar's current width, height and left edge from its RectTransform rect.
+    /// </summary>
+    private void RefreshBarSize()
+    {
+        if (m_rectTransform == null)
+        {
+            m_rectTransform = GetComponent<RectTransform>();
+        }
+        Rect rect = m_rectTransform.rect;
+        m_maxSizeX = rect.width;
+        m_maxSizeY = rect.height;
+        m_minLocalX = rect.xMin;
+    }
+
+    /// <summary>
+    /// Maps a local x to a fraction of the bar: 0 at the left edge, 1 at the right edge, below 0
+    /// or above 1 outside it. A bar without width maps everything to 0.
+    /// </summary>
+    private float GetBarFraction(float localX)
+    {
+        if (m_maxSizeX <= 0f)
+        {
+            return 0f;
+        }
+        return (localX - m_minLocalX) / m_maxSizeX;
+    }
+
+    /// <summary>
+    /// Clamps a bar fraction to MinHoverFraction..MaxHoverFraction, snapping the last
+    /// EdgeSnapFraction at each end onto the limit.
+    /// </summary>
+    private float ClampHoverFraction(float fraction)
+    {
+        if (fraction <= EdgeSnapFraction)
+        {
+            return MinHoverFraction;
+        }
+        if (fraction >= MaxHoverFraction - EdgeSnapFraction)
+        {
+            return MaxHoverFraction;
+        }
+        return fraction;
+    }
+
+    /// <summary>
+    /// True when a local x lies within TooltipEdgeMargin of either edge of the bar, or beyond it.
+    /// </summary>
+    private bool IsNearBarEdge(float localX)
+    {
+        return localX > m_minLocalX + m_maxSizeX - TooltipEdgeMargin || localX < m_minLocalX + TooltipEdgeMargin;
+    }
+
+    /// <summary>
+    /// Local x, relative to the bar's pivot, of the point the ScrollbarHit anchoredPosition is
+    /// measured from; 0 when both the bar and the tooltip anchor are centred.
+    /// </summary>
+    private float GetHitAnchorLocalX()
+    {
+        RectTransform hitRect = m_scrollbarHit.GetComponent<RectTransform>();
+        float anchorX = Mathf.Lerp(hitRect.anchorMin.x, hitRect.anchorMax.x, hitRect.pivot.x);
+        return m_minLocalX + anchorX * m_maxSizeX;
     }
 
     protected void Update()
@@ -136,6 +222,8 @@
         if (isEnter)
         {
             Vector2 point = Vector2.zero;
+            // Only the mapped branch below can hide the tooltip, when the pointer is on an edge.
+            bool showHit = true;
             // On GVR outside VR mode the hover time follows the bar's own value and the tooltip
             // follows Scrollbarpoint; otherwise the pointer's hit point is mapped into the bar's
             // local space.
@@ -155,40 +243,24 @@
                 {
                     point = transform.InverseTransformPoint(SDKGlobalManager.hit.point);
                 }
-                m_scrollbarHit.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, 0);
-                // Left and right of centre use different offsets. With m_maxSizeX 400, x = -100
-                // gives 94.5/400 = 0.23625 and x = 100 gives 303.5/400 = 0.75875; for a 600000 ms
-                // video these become hitTimes 141750 and 455250.
-                if (point.x < 0)
-                {
-                    posValue = (point.x + 194.5f) / m_maxSizeX;
-                }
-                else
-                {
-                    posValue = (point.x + 203.5f) / m_maxSizeX;
-                }
-                posValue = posValue <= 0 ? 0.0001f : posValue;
-                posValue = posValue > 1 ? 1 : posValue;
+                RefreshBarSize();
+                // The tooltip sits under the pointer, measured from its own anchor point.
+                m_scrollbarHit.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x - GetHitAnchorLocalX(), 0);
+                // The fraction runs from the left edge of the rect to its right edge, whatever the
+                // pivot. With m_maxSizeX 400 and a centred pivot, x = -100 gives 100/400 = 0.25 and
+                // x = 100 gives 300/400 = 0.75; for a 600000 ms video these become hitTimes 150000
+                // and 450000.
+                posValue = ClampHoverFraction(GetBarFraction(point.x));
                 hitTimes = (long)(posValue * mediaPlayer.Info.GetDurationMs());
+                // Hides the tooltip within TooltipEdgeMargin of either edge of the rect.
+                showHit = !IsNearBarEdge(point.x);
             }
 
             // hitTimes / 1000 is integer division on a long, so the tooltip drops the
             // milliseconds.
             m_scrollbarHit.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = GetChangeVideoTime(Mathf.FloorToInt((float)(hitTimes / 1000)));
-            // Hides the tooltip within 0.1 of either edge at ±m_maxSizeX; in the GVR non-VR branch
-            // point stays zero, so the tooltip shows there.
-            if (point.x > m_maxSizeX - 0.1)
-            {
-                m_scrollbarHit.gameObject.SetActive(false);
-            }
-            else if (point.x < -m_maxSizeX + 0.1)
-            {
-                m_scrollbarHit.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_scrollbarHit.gameObject.SetActive(true);
-            }
+            // In the GVR non-VR branch showHit stays true, so the tooltip shows there.
+            m_scrollbarHit.gameObject.SetActive(showHit);
         }
         // The handle fill follows value every frame, whether playback or dragging set it.
         scrollbarHandle.fillAmount = value;
@@ -218,7 +290,7 @@
         // either end lands near the start or at the end.
         if (MonoSingleton<SDKGlobalManager>.Instance.isButtonDown)
         {
-            if (posValue <= 0.0001f || posValue >= 1)
+            if (posValue <= MinHoverFraction || posValue >= MaxHoverFraction)
             {
                 videoPlayerManager.PlaySeek(hitTimes);
             }
